When the export and price-sending flags are switched for all products or for the selected ones, a successful run ends with an empty status text. The user cannot tell how many products were affected, which way the flags went, or whether the database was written or only the list in memory changed.

After a successful run, the status bar should state those three things, counting each product once. If no product matched, it should say so plainly. Errors should still appear in the same message box, and the grid should refresh as it does today.

Both completed handlers treat success the same way: when errMsg is empty they set tSSLabel.Text to an empty string and refresh the grid. The all-products handler also binds a new BindingSource over xProduky. The only feedback is therefore whatever the user notices in the rows currently on screen. A run that switched hundreds of products and a run that matched none leave the same blank label behind.

That matters most because of zmianyWbazie. As the header of the class file says, the flags always change on the matching items in memory, and the produkty table is written only when zmianyWbazie is set. From the form, both outcomes look identical once the label is cleared. Someone who meant to store the change but ran without that setting gets no hint of it. The direction of the switch and the number of products are just as invisible.

The place that knows the answer is the worker. At the end of its using block it still has join, the items whose flags it set, together with zmienna, the value it applied. I build the text there and hand it over through e.Result, which BackgroundWorker provides for passing an outcome from DoWork to RunWorkerCompleted. Another form field next to errMsg would also work, but it would need clearing at every start, and the two workers could read each other's leftovers. Recomputing in the completed handler is worse still, because by then the selection or the settings may have moved on.

Counting needs some care. Items are matched by bar code, so join can probably hold the same item more than once when two products share a code. Using join.Count would then overstate the result. I count distinct Produkt values instead, the same id the bulk write puts into IdProdukt. If two products with ids 101 and 102 share one code, join can hold four entries, two for each id. A plain count gives 4, while the distinct count gives 2, which is the number a user would expect. I leave the matching itself alone, since the flags end up the same however often an item repeats.

The wording is shared by both workers, so it goes into one small static helper that takes the list, the applied value and whether the database was written. For those two products, switched on with zmianyWbazie set, the label is blank today. With the change it reads "Włączono eksport i wysyłanie ceny, produktów: 2 (zapisano w bazie)". Switching them off without the database write gives "Wyłączono eksport i wysyłanie ceny, produktów: 2 (bez zapisu w bazie)". The form "produktów: 2" also avoids having to decline the Polish noun for every number.

An empty match gets its own sentence, "Brak produktów do zmiany", because a count of zero beside "Włączono" would read as though something had been switched on. In that case neither the direction nor the database remark means anything, so both are left out.

The failure path stays as it is. An exception stores its message in errMsg, and the handler shows the box without touching the label. I assign e.Result after the database step, so a failed write never produces a success text. An exception with an empty message would still land in the success branch with no result set. For that reason the handlers read e.Result as a string and fall back to an empty string, which gives exactly today's blank label. Reading e.Result would throw if the worker had ended with an unhandled error, but the catch in DoWork most likely rules that out. The workers do read zmianyWbazie once more when building the text, so I rely on it not changing during a run, which should be confirmed on the form.

The helper is where tests belong: an empty list, repeated ids counted once, and each combination of direction and database write. By hand, I would check that both menu paths leave the summary in the status bar after the grid refreshes, and that an error still brings up the box with no summary. The header comment describes what the completed handlers do on success, so it should mention the summary as well.

@@ -5,8 +5,9 @@
  * reads form state (zaznaczEksport, tylkoWsklepie, zmianyWbazie, xProduky, ConnStr) and sets both
  * flags on the matching ProductModelView items in xProduky. When zmianyWbazie is set, it also
  * bulk-writes the flags to the produkty table. Any exception text goes into errMsg, which the
- * completed handler either shows or, when empty, follows by refreshing the grid; both completed
- * handlers re-enable cMSzadania.
+ * completed handler either shows or, when empty, follows by refreshing the grid and putting the
+ * summary passed in e.Result (direction, number of products, database write) on the status bar;
+ * both completed handlers re-enable cMSzadania.
  */
 using emoToolKit.Data.A2C;
 using System;
@@ -121,6 +122,24 @@
 
 
 
+        /// <summary>
+        /// Describes a finished switch for the status bar: which way the flags went, how many
+        /// products were switched and whether the database was written as well.
+        /// </summary>
+        private static string OpisZmianyEksportu(List<ProductModelView> zmienione, bool wlaczono, bool zapisano)
+        {
+            // Matching by bar code can repeat an item, so products are counted by id.
+            int ile = zmienione.Select(m => m.Produkt).Distinct().Count();
+            if (ile == 0)
+            {
+                return "Brak produktów do zmiany";
+            }
+            return string.Format("{0} eksport i wysyłanie ceny, produktów: {1} ({2})",
+                wlaczono ? "Włączono" : "Wyłączono",
+                ile,
+                zapisano ? "zapisano w bazie" : "bez zapisu w bazie");
+        }
+
         private void bWzaznaczEksport_DoWork(object sender, DoWorkEventArgs e)
         {
             // Cleared first so that the completed handler's errMsg check reflects only this run.
@@ -168,6 +187,9 @@
                         var lProdukty = join.Select(m => new produkty() { IdProdukt = m.Produkt, eprod_eksportuj = m.Eksport, eProd_sendPrice = m.SendPrice });
                         lDB.BulkUpdate(lProdukty, x => { x.BatchSize = 100; x.ColumnInputExpression = c => new { c.p_Eksport, c.p_SendPrice }; });
                     }
+
+                    // Set after the database step, so a failed write leaves no success text.
+                    e.Result = OpisZmianyEksportu(join, zmienna.Value, zmianyWbazie);
                 }
                 dGProdukty.CellValueChanged += dGProdukty_CellValueChanged;
             }
@@ -188,7 +210,8 @@
             }
             else
             {
-                tSSLabel.Text = "";
+                // Summary prepared by the worker; empty when it left none.
+                tSSLabel.Text = (e.Result as string) ?? "";
                 dGProdukty.Refresh();
                 var bindingList = new BindingSource();
                 bindingList.DataSource = xProduky;
@@ -240,6 +263,9 @@
                             var lProdukty = join.Select(m => new produkty() { IdProdukt = m.Produkt, eprod_eksportuj = m.Eksport, eProd_sendPrice = m.SendPrice });
                             lDB.BulkUpdate(lProdukty, x => { x.BatchSize = 100; x.ColumnInputExpression = c => new { c.p_Eksport, c.p_SendPrice }; });
                         }
+
+                        // Set after the database step, so a failed write leaves no success text.
+                        e.Result = OpisZmianyEksportu(join, zmienna.Value, zmianyWbazie);
                     }
                     dGProdukty.CellValueChanged += dGProdukty_CellValueChanged;
 
@@ -262,7 +288,8 @@
             }
             else
             {
-                tSSLabel.Text = "";
+                // Summary prepared by the worker; empty when it left none.
+                tSSLabel.Text = (e.Result as string) ?? "";
                 dGProdukty.Refresh();
             }
             cMSzadania.Enabled = true;
